The transfer-bar buttons leave their tooltip and highlight subscriptions in an unsafe state.

A tooltip that is already on screen stays there if the bar or button is deactivated while the pointer is over it. Leaving a button that was never entered can pass a null coroutine to Unity.

When the device boots a second time, the program-window highlight toggles are attached again. A destroyed button also stays attached to the program windows' open and close notifications.

Wanted: each button only ever clears the tooltip it showed itself, hides that tooltip when it goes away, and stays attached to exactly one program at a time, detaching when destroyed.

Today the tooltip handling rests entirely on the `CCdisplay` handle. `OnMouseEnter` stops and hides whenever `CCdisplay` is non-null, then starts `DelayedTooltip`. `OnMouseExit` calls `StopCoroutine(CCdisplay)` and hides the common tooltip unconditionally. The handle is never cleared, neither when the coroutine finishes nor when it is stopped. After the first hover, the "is something pending" check is therefore always true. It tells nothing about whether a display is pending or a tooltip is actually up.

That has two concrete consequences. First, `OnMouseExit` with a null handle is possible: an exit with no matching enter on this button, for instance when the pointer is already over it as it becomes active. That passes null to `StopCoroutine`, which Unity probably does not accept quietly. Second, nothing ties the tooltip to the button's lifetime. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so a pending display simply never happens. But a tooltip that already went up after the half-second wait stays visible. No exit event follows once the button is gone from the screen.

Take an example with the present code. The pointer rests on the scanners button for a second, so `DelayedTooltip` finishes and calls `Display` with the "openCloseX" sentence. The transfer bar is then hidden. The tooltip remains on screen with no owner. `CCdisplay` still holds the finished coroutine, so the next `OnMouseEnter` on this button stops an already finished coroutine and hides. That works by accident rather than by design.

The plan is to give the button an explicit notion of "I showed the tooltip". A private `tooltipShown` flag is set at the end of `DelayedTooltip`, right after `Display` and `SetAsLastSibling`. At the same point the coroutine clears `CCdisplay`, because it is no longer pending. One private `CancelTooltip` method then does the work that enter and exit duplicate today. It stops and clears `CCdisplay` only if it is set. It hides the common tooltip only if `tooltipShown` is true, then resets the flag.

`OnMouseEnter` calls `CancelTooltip` and starts a fresh coroutine. `OnMouseExit` calls only `CancelTooltip`. A new `OnDisable` calls it too, so deactivating the bar cleans up a tooltip this button put up. I keep `CCdisplay` public and with the same name, since other code may read it. Its summary changes to say it is cleared once the tooltip shows or the wait is cancelled.

One behavioural difference is deliberate. `commonTooltip` is shared by all the bar buttons. The old exit hid it no matter who had shown it, while now a button only hides what it displayed itself. In normal pointer movement the two coincide: the button being left is the one whose tooltip is up. The hover comment in `OnMouseEnter` is reworded to say it hides the tooltip this button already shows.

The second half concerns `OnBootComplete`. For the three program targets it looks up the program with `ProgramsF.GetA_SC<...>()` twice and appends `DoHighlight` and `DoHighlightFalse` to `OpenWindowDelegate` and `CloseWindowDelegate`. Nothing ever takes them off again. If the device boots again, which is probably what drives this method, the toggles are appended a second time. If the lookup then returns a different program instance, the old instance keeps references to this button.

The reverse case matters more. If the button is destroyed while the program lives on, the next window open calls `DoHighlight` on a destroyed component. Touching `highlight` there probably throws a missing-reference error from Unity.

To undo a subscription I need to know which program instance I subscribed to. Calling `GetA_SC` again at teardown could return a different instance, or fail during shutdown. So I keep three typed private fields, `subscribedScanners`, `subscribedTransition` and `subscribedLyokoConnect`, filled in `OnBootComplete` from a single lookup per target. A private `UnsubscribeFromPrograms` method removes both toggles from whichever field is set and nulls it.

`OnBootComplete` calls it first, so a second boot swaps the subscription instead of stacking it. A new `OnDestroy` calls it, so a destroyed button leaves no handlers behind. The null checks use Unity's overloaded comparison. An already destroyed program is skipped, which is harmless because it will never raise the delegates again.

I considered a single field of a shared program base type instead of three typed fields. But the file only ever touches these delegates through the concrete `PrgScanners`, `PrgTransition` and `PrgLyokoConnect` types. I do not want to depend on a base class whose shape I would only be guessing. Three fields mirror the three cases the switch already has.

Another route would be to keep calling `GetA_SC` at unsubscribe time. That repeats the instance problem described above, so I prefer storing the reference.

A second example with the new code: a scanners button whose `OnBootComplete` runs twice. Previously, one program window open called `DoHighlight` twice on the same instance, or left a stale subscription on the first instance. Now the first call records instance A. The second call removes both toggles from A and records the current instance. One open then leads to exactly one `DoHighlight`. When the scene unloads, `OnDestroy` removes the toggles from that instance.

The `transfMove` target is untouched by this. It has no subscription, its highlight is still driven from outside through `OnTransfBarMove_AndUp` and `OnTransfBarDown`, and `OnClick` does not change at all. The header comment at the top of the class gets a line saying that the tooltip is hidden on leave or deactivation, that running `OnBootComplete` again replaces the earlier subscription, and that destroying the button undoes it.

A test should pin these cases down:
- Enter, wait past half a second, then disable the object: the tooltip is hidden and `CCdisplay` is null.
- Exit without a prior enter: no error and no hide call.
- Enter and exit within the delay: no display and no hide.
- Two boots followed by one window open: a single highlight toggle.
- Destroying the button and then opening the program window: no exception.

@@ -1,8 +1,10 @@
 /*
  * Handles one transfer-bar button chosen by target. Hovering shows a localized tooltip after a
- * half-second delay. Clicking plays a sound and either moves the transfer bar or acts on one of
- * three device programs. For those three targets, OnBootComplete has to run once the programs are
- * reachable, because it subscribes the highlight toggles to their window open and close delegates.
+ * half-second delay; leaving the button or deactivating it hides the tooltip it showed. Clicking
+ * plays a sound and either moves the transfer bar or acts on one of three device programs. For
+ * those three targets, OnBootComplete has to run once the programs are reachable, because it
+ * subscribes the highlight toggles to their window open and close delegates. Running it again
+ * replaces the earlier subscription, and destroying the button undoes it.
  * The transfer-move button's highlight is instead set from outside through OnTransfBarMove_AndUp
  * and OnTransfBarDown.
  */
@@ -21,30 +23,69 @@
 
         /// <summary>
         /// Handle of the pending tooltip coroutine, kept so that a new hover or an exit can stop it
-        /// before it shows.
+        /// before it shows. Cleared once the tooltip shows or the wait is cancelled.
         /// </summary>
         public Coroutine CCdisplay = null;
 
+        /// <summary>
+        /// True while the common tooltip on screen is the one this button displayed, so that only
+        /// this button's own tooltip gets hidden on exit or deactivation.
+        /// </summary>
+        private bool tooltipShown = false;
+
+        /// <summary>
+        /// Program instances whose window delegates hold this button's highlight toggles, kept so
+        /// that the subscription can be undone on a later boot or when the button is destroyed.
+        /// </summary>
+        private PrgScanners subscribedScanners = null;
+        private PrgTransition subscribedTransition = null;
+        private PrgLyokoConnect subscribedLyokoConnect = null;
+
         public void Start()
         {
             highlight.SetActive(false);
         }
 
+        public void OnDisable()
+        {
+            // Unity stops the pending coroutine itself on deactivation, but a tooltip already on
+            // screen would stay, since no exit event follows.
+            CancelTooltip();
+        }
+
+        public void OnDestroy()
+        {
+            UnsubscribeFromPrograms();
+        }
+
         public void OnMouseEnter()
         {
-            // Re-entering restarts the half-second delay and hides any tooltip already shown, so
-            // only one delayed display is pending at a time.
+            // Re-entering restarts the half-second delay and hides the tooltip this button already
+            // shows, so only one delayed display is pending at a time.
+            CancelTooltip();
+            CCdisplay = StartCoroutine(DelayedTooltip());
+        }
+        public void OnMouseExit()
+        {
+            CancelTooltip();
+        }
+
+        /// <summary>
+        /// Stops the pending tooltip display, if any, and hides the common tooltip only when this
+        /// button is the one that displayed it.
+        /// </summary>
+        private void CancelTooltip()
+        {
             if(CCdisplay != null)
             {
                 StopCoroutine(CCdisplay);
+                CCdisplay = null;
+            }
+            if(tooltipShown)
+            {
                 TransferBar.graph.commonTooltip.Hide(true);
-            }
-            CCdisplay = StartCoroutine(DelayedTooltip());
-        }
-        public void OnMouseExit()
-        {
-            StopCoroutine(CCdisplay);
-            TransferBar.graph.commonTooltip.Hide(true);
+                tooltipShown = false;
+            }
         }
 
         public IEnumerator DelayedTooltip()
@@ -75,27 +116,61 @@
             TransferBar.graph.commonTooltip.Display(GetComponent<RectTransform>(), Vector3.up*10f, s);
             // Moved to the last sibling so the tooltip draws above the other bar elements.
             TransferBar.graph.commonTooltip.transform.SetAsLastSibling();
+            tooltipShown = true;
+            CCdisplay = null;
         }
 
         public void OnBootComplete()
         {
+            // A later boot subscribes again; the earlier subscription is undone first so the
+            // toggles are neither attached twice nor left on a program instance from before.
+            UnsubscribeFromPrograms();
             switch(target)
             {
                 case BtnTransfTarget.scanners:
-                    ProgramsF.GetA_SC<PrgScanners>().OpenWindowDelegate += DoHighlight;
-                    ProgramsF.GetA_SC<PrgScanners>().CloseWindowDelegate += DoHighlightFalse;
+                    subscribedScanners = ProgramsF.GetA_SC<PrgScanners>();
+                    subscribedScanners.OpenWindowDelegate += DoHighlight;
+                    subscribedScanners.CloseWindowDelegate += DoHighlightFalse;
                 break;
                 case BtnTransfTarget.link:
-                    ProgramsF.GetA_SC<PrgTransition>().OpenWindowDelegate += DoHighlight;
-                    ProgramsF.GetA_SC<PrgTransition>().CloseWindowDelegate += DoHighlightFalse;
+                    subscribedTransition = ProgramsF.GetA_SC<PrgTransition>();
+                    subscribedTransition.OpenWindowDelegate += DoHighlight;
+                    subscribedTransition.CloseWindowDelegate += DoHighlightFalse;
                 break;
                 case BtnTransfTarget.connexionLyoko:
-                    ProgramsF.GetA_SC<PrgLyokoConnect>().OpenWindowDelegate += DoHighlight;
-                    ProgramsF.GetA_SC<PrgLyokoConnect>().CloseWindowDelegate += DoHighlightFalse;
+                    subscribedLyokoConnect = ProgramsF.GetA_SC<PrgLyokoConnect>();
+                    subscribedLyokoConnect.OpenWindowDelegate += DoHighlight;
+                    subscribedLyokoConnect.CloseWindowDelegate += DoHighlightFalse;
                 break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes the highlight toggles from the program instance they were attached to, if any.
+        /// A program that is already destroyed is skipped, as it raises no delegates anymore.
+        /// </summary>
+        private void UnsubscribeFromPrograms()
+        {
+            if(subscribedScanners != null)
+            {
+                subscribedScanners.OpenWindowDelegate -= DoHighlight;
+                subscribedScanners.CloseWindowDelegate -= DoHighlightFalse;
+            }
+            subscribedScanners = null;
+            if(subscribedTransition != null)
+            {
+                subscribedTransition.OpenWindowDelegate -= DoHighlight;
+                subscribedTransition.CloseWindowDelegate -= DoHighlightFalse;
+            }
+            subscribedTransition = null;
+            if(subscribedLyokoConnect != null)
+            {
+                subscribedLyokoConnect.OpenWindowDelegate -= DoHighlight;
+                subscribedLyokoConnect.CloseWindowDelegate -= DoHighlightFalse;
+            }
+            subscribedLyokoConnect = null;
         }
 
         private void DoHighlight()
